The main window always shows its toolbar, extended toolbar, open-forms bar and status bar, and no menu command turns any of them off. On a small screen they take height away from the forms and tables people work in. Let the user show or hide each of the four from the "Окно" menu, with a tick for those currently on screen, and bring all of them back in one step. Administrators, operators and guests should all have this. Everything starts out as it does today, and the choice need not survive a restart.

The "Окно" menu holds Каскадом, Горизонтально, Вертикально and Закрыть все окна, all of which act on the child windows. The bars around those windows, dToolBox, extendedToolBox, formsControllerBar and statusStrip, have no command there. A user who wants more room for a wide form can rearrange child windows but cannot reclaim the strips the main window keeps for itself. That is the whole need: the controls exist, and the menu that deals with window layout does not reach them.

I put the commands in a submenu of windowMenu, not in a new top-level menu. The top-level list passed to mainMenu.Items stays exactly as it is, so anything that depends on its order is unaffected. windowMenu is also the MdiWindowListItem, which means the list of open windows grows in the same drop-down. Five more entries directly in it would crowd that list, while a single "Панели" entry after Закрыть все окна does not. The existing four entries keep their order, names and handlers.

The tag of each menu item already carries rights, as "{V(a;o;g)}" does on the neighbouring entries, so I cannot use Tag to remember which control an item belongs to. A small dictionary from menu item to control does that job and lets one click handler serve all four items. It is created with the form's fields, so it is ready by the time InitializeComponent fills it. The new entries and the separator get the same "{V(a;o;g)}" tag as windowMenu itself, so whoever has the menu should have the commands too.

The tempting shortcut is CheckOnClick with the tick as the source of truth. I avoid it because other code in the form probably changes the visibility of a toolbar on its own, for instance when a user logs in or a form opens, and then the tick would lie. Instead the ticks are read from the controls each time the submenu opens, and a click flips the control's actual Visible value. The control stays the only place the state lives.

Take statusStrip showing, with the other three bars showing as well. Today the "Окно" menu has nothing to click for it, so its Visible stays true whatever the user does there. With the new lines, opening "Панели" ticks all four items and greys out "Показать все", because nothing is hidden. Clicking "Строка состояния" sets statusStrip.Visible to false. On the next opening that item has no tick, the other three keep theirs, and "Показать все" is enabled; clicking it sets Visible to true on all four.

Reading Visible has one trap: WinForms reports false for a control whose parent window is not shown, even if the control itself was never hidden. In use this does not matter, because the submenu can only be opened on a visible main window. It matters to a test that clicks an item on a form it has not shown: the toggle would read false and set true, which looks as though nothing happened. Restoring all the bars triggers several layout passes in a row, so I wrap that loop in SuspendLayout and ResumeLayout to have the window settle once.

Hiding the status bar also hides whatever it displays, progress during a long operation included. I accept that, since it is the user's explicit choice and the bar is two clicks away. I do not store the choice between runs: that would mean a new setting, and a window that starts complete is the safer default. If the login code sets toolbar visibility itself, it will probably override the user's choice at that moment, and the ticks will still be right afterwards.

A test should show the form, open the submenu and check four ticks with "Показать все" disabled. It should then click one item, confirm only that control is hidden, reopen to see the tick gone, and restore everything. One more case should set Visible directly on extendedToolBox and check that the next opening reflects it. The existing tests build main_frm with a path, and that constructor call needs no change.

@@ -12,6 +12,10 @@
         private System.Windows.Forms.ToolStripMenuItem reportsMenu;
         private System.Windows.Forms.ToolStripMenuItem serviceMenu;
         private System.Windows.Forms.ToolStripMenuItem windowMenu;
+        private System.Windows.Forms.ToolStripMenuItem barsMenu;
+        private System.Windows.Forms.ToolStripMenuItem showAllBarsMenu;
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripMenuItem, System.Windows.Forms.Control> barItems =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripMenuItem, System.Windows.Forms.Control>();
         private Common.ToolBox.DToolBox dToolBox;
         private Common.ToolBox.ExtendedToolBox extendedToolBox;
         private Common.CustomControls.FormsControllerBar formsControllerBar;
@@ -47,6 +51,43 @@
             return item;
         }
 
+        /// <summary>
+        /// Добавляет в меню "Панели" пункт, который показывает или скрывает панель главного окна.
+        /// </summary>
+        private void AddBarItem(string text, string name, System.Windows.Forms.Control bar)
+        {
+            var item = Item(text, name, "{V(a;o;g)}", this.ToggleBar_Click);
+            this.barItems.Add(item, bar);
+            this.barsMenu.DropDownItems.Add(item);
+        }
+
+        // Видимость панелей может меняться и без меню, поэтому отметки обновляются при каждом открытии.
+        private void BarsMenu_DropDownOpening(object sender, System.EventArgs e)
+        {
+            bool anyHidden = false;
+            foreach (var pair in this.barItems)
+            {
+                pair.Key.Checked = pair.Value.Visible;
+                if (!pair.Value.Visible)
+                    anyHidden = true;
+            }
+            this.showAllBarsMenu.Enabled = anyHidden;
+        }
+
+        private void ToggleBar_Click(object sender, System.EventArgs e)
+        {
+            var bar = this.barItems[(System.Windows.Forms.ToolStripMenuItem)sender];
+            bar.Visible = !bar.Visible;
+        }
+
+        private void ShowAllBars_Click(object sender, System.EventArgs e)
+        {
+            this.SuspendLayout();
+            foreach (var bar in this.barItems.Values)
+                bar.Visible = true;
+            this.ResumeLayout(true);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(main_frm));
@@ -60,6 +101,8 @@
             this.reportsMenu = Item("Отчеты", "reportsMenu", "{V(a;o;g)}", null);
             this.serviceMenu = Item("Сервис", "serviceMenu", "{V(a;o;g;n)}", null);
             this.windowMenu = Item("Окно", "windowMenu", "{V(a;o;g)}", null);
+            this.barsMenu = Item("Панели", "barsMenu", "{V(a;o;g)}", null);
+            this.showAllBarsMenu = Item("Показать все", "showAllBarsMenu", "{V(a;o;g)}", this.ShowAllBars_Click);
             this.dToolBox = new Common.ToolBox.DToolBox();
             this.extendedToolBox = new Common.ToolBox.ExtendedToolBox();
             this.formsControllerBar = new Common.CustomControls.FormsControllerBar();
@@ -143,6 +186,14 @@
             this.windowMenu.DropDownItems.Add(Item("Горизонтально", "horizontalMenu", "{V(a;o;g)}", this.TileHorizontal_Click));
             this.windowMenu.DropDownItems.Add(Item("Вертикально", "verticalMenu", "{V(a;o;g)}", this.TileVertical_Click));
             this.windowMenu.DropDownItems.Add(Item("Закрыть все окна", "closeAllMenu", "{V(a;o;g)}", this.CloseAll_Click));
+            AddBarItem("Панель инструментов", "toolBarMenu", this.dToolBox);
+            AddBarItem("Расширенная панель инструментов", "extendedToolBarMenu", this.extendedToolBox);
+            AddBarItem("Панель открытых форм", "formsBarMenu", this.formsControllerBar);
+            AddBarItem("Строка состояния", "statusBarMenu", this.statusStrip);
+            this.barsMenu.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator() { Tag = "{V(a;o;g)}" });
+            this.barsMenu.DropDownItems.Add(this.showAllBarsMenu);
+            this.barsMenu.DropDownOpening += this.BarsMenu_DropDownOpening;
+            this.windowMenu.DropDownItems.Add(this.barsMenu);
             this.mainMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.fileMenu, this.dataMenu, this.reportsMenu, this.serviceMenu, this.windowMenu });
             this.mainMenu.MdiWindowListItem = this.windowMenu;
